Several checks for the path and XML helpers use inputs too weak to prove the rule they state. A sibling folder whose name merely begins with the instance folder's name would pass as being inside it. A parser that only skips document type declarations would still pass the refusal check. The selection checks would pass if the child name were ignored, if results were sorted by name, or if an attribute matched on part of its value. Each rule should be tested with input that fails when the rule is broken, with every existing check kept at least as strict.

The assertions here state the right rules, but several inputs satisfy a weaker rule equally well. A regression in a helper could then leave the tests green while the comments still promise the stricter behaviour. The helpers' implementations probably follow the stated rules already, so I expect to change only the inputs and assertions. If one of the sharper cases fails, that points to a helper to look at, not to an expectation to relax.

The folder check is the simplest example. `Assert.StartsWith` compares text, so with an instance path ending in `Instance1`, a resource path under `Instance10` passes even though it lies in a sibling folder. I keep that assertion and also compute the path relative to the instance folder. For the sibling, the first segment of the relative path is `..`, which the new assertion rejects. For a real subfolder it is the subfolder's own name. Appending a separator to the prefix would also work, but it would fail if the helper ever returned the instance folder itself. I do not want to decide that case here, and the relative form leaves it open.

The document type check has a subtler problem. The text in `entityBomb` contains both a DOCTYPE and the reference `&e;`. An `XmlReader` set to ignore DTDs skips the declaration and then throws `XmlException` on `&e;`, because the entity is undeclared. The exception type is the same, so the present assertion cannot distinguish refusing the declaration from skipping it. I therefore need documents with a declaration and no entity reference: a bare `<!DOCTYPE r><r/>`, one with an element declaration, and one that declares an entity but never uses it. A reader that skips DTDs accepts all three, while `SafeXDocument.Parse` has to throw on each.

A theory suits those three texts, since each is reported as its own case and the body stays the same. It also parses `<r/>` and checks the root name, which shows that the document itself is acceptable and that the declaration is what gets refused. The existing `entityBomb` case stays, because an external entity with a reference is still worth covering. Its comment should say that the reference could fail by itself, so that a reader knows why the theory exists.

In the selection test, every child of `models` is a `model`, so the count of 3 would hold even if `SelectNodes` ignored its second argument. I put a `vendor` child with a `name` attribute among them. If the child name were ignored, the count would become 4 and the names would include `c`. The names are also in alphabetical order today, so `a`, `b` is both document order and sorted order. Putting `b` first makes the expected result `b`, `a`, which a sorted result does not match.

The lookup by attribute value has two weaknesses as well. Only `field` elements exist under `device`, so I place an `option` element with the name `RegistrarPort` and the text `6060` ahead of the fields. A lookup that ignores the child name now returns `6060` instead of `5060`. For exact comparison, the present miss uses `Nothing`, which no kind of partial matching would find either. Looking up `Registrar` and `Port` must also give null, although a prefix match would find the `RegistrarHost` field for the first and a suffix match would find `RegistrarPort` for the second.

I leave out behaviour that these assertions do not already promise, such as a single lookup through a missing path or letter case in attribute values. Fixing those in a test would settle questions the helpers' callers may depend on differently. The extra elements in the shared XML do not disturb the checks on `header/type` and `header/missing`, because neither path goes through `models` or `device`.

@@ -22,6 +22,10 @@
         Assert.Equal(Path.Combine(root, "Instance1"), PathUtils.GetAppDataInstancePath());
         // Extension resources sit inside the instance folder.
         Assert.StartsWith(PathUtils.GetAppDataInstancePath(), PathUtils.GetExtensionResourcePath());
+        // The prefix alone would also accept a sibling such as Instance10, so the path relative to
+        // the instance folder must not climb out of it.
+        var relative = Path.GetRelativePath(PathUtils.GetAppDataInstancePath(), PathUtils.GetExtensionResourcePath());
+        Assert.NotEqual("..", relative.Split(Path.DirectorySeparatorChar)[0]);
         // the user images folder is the one served as /user_images from Data/Http/wwwroot
         Assert.Equal(Path.Combine(root, "Data", "Http", "wwwroot", "user_images"), PathUtils.GetUserImagesPath());
     }
@@ -34,27 +38,48 @@
         Assert.Null(doc.Root.GetAttribute("Missing"));
 
         const string entityBomb = "<?xml version=\"1.0\"?><!DOCTYPE r [<!ENTITY e SYSTEM \"file:///etc/passwd\">]><r>&e;</r>";
-        // The DOCTYPE declaration alone is enough for an XmlException.
+        // The DOCTYPE declaration is refused, but the reference to e could also fail by itself; the
+        // theory below covers the declaration alone.
         Assert.Throws<XmlException>(() => SafeXDocument.Parse(entityBomb));
+    }
+
+    // A reader that only skips the DTD still fails on &e; as an undeclared entity, so these texts
+    // hold no entity reference and leave the DOCTYPE as the one thing to refuse.
+    [Theory]
+    [InlineData("<!DOCTYPE r><r/>")]
+    [InlineData("<!DOCTYPE r [<!ELEMENT r EMPTY>]><r/>")]
+    [InlineData("<!DOCTYPE r [<!ENTITY e \"text\">]><r/>")]
+    public void SafeXDocument_RefusesADoctypeWithoutEntityReference(string xml)
+    {
+        Assert.Throws<XmlException>(() => SafeXDocument.Parse(xml));
+        // Without its declaration the same document is accepted.
+        var plain = SafeXDocument.Parse("<r/>");
+        Assert.Equal("r", plain.Root.Name.LocalName);
     }
 
     [Fact]
     public void XmlExtensions_SelectByPathChildAndAttribute()
     {
         var root = SafeXDocument.Parse(
-            "<t><header><type>phone</type><models><model name='a'/><model/><model name='b'/></models></header>" +
-            "<data><device><field name='RegistrarHost'>pbx</field><field name='RegistrarPort'>5060</field></device></data></t>").Root;
+            "<t><header><type>phone</type><models><vendor name='c'/><model name='b'/><model/><model name='a'/></models></header>" +
+            "<data><device><option name='RegistrarPort'>6060</option><field name='RegistrarHost'>pbx</field>" +
+            "<field name='RegistrarPort'>5060</field></device></data></t>").Root;
         Assert.Equal("phone", root.SelectSingleNode("header/type").Value);
         Assert.Null(root.SelectSingleNode("header/missing"));
-        // Three children named model, including the one without a name attribute.
+        // Three children named model, including the one without a name attribute; the vendor
+        // element beside them does not count.
         Assert.Equal(3, root.SelectNodes("header/models", "model").Count());
         // The attribute argument keeps only children that carry it, so the unnamed model drops
-        // out; the rest stay in document order.
-        Assert.Equal(new[] { "a", "b" }, root.SelectNodes("header/models", "model", "name").Select(m => m.GetAttribute("name")));
+        // out; the rest stay in document order, which here is not the alphabetical one.
+        Assert.Equal(new[] { "b", "a" }, root.SelectNodes("header/models", "model", "name").Select(m => m.GetAttribute("name")));
         // The fourth argument must equal the attribute's value, which picks the RegistrarPort
         // field.
+        // The option element ahead of it has the same name attribute but is not a field.
         Assert.Equal("5060", root.SelectSingleNode("data/device", "field", "name", "RegistrarPort").Value);
         Assert.Null(root.SelectSingleNode("data/device", "field", "name", "Nothing"));
+        // Part of a value is no match: both fields start with Registrar, and one ends with Port.
+        Assert.Null(root.SelectSingleNode("data/device", "field", "name", "Registrar"));
+        Assert.Null(root.SelectSingleNode("data/device", "field", "name", "Port"));
         // A missing path gives null, not an empty sequence, so callers must test for null before
         // enumerating.
         Assert.Null(root.SelectNodes("data/none", "field"));            // no element at the path
